A single unreadable value in a parameter's custom data can cost it other settings that are fine. If the uid or tags are malformed, everything after them is ignored. User data has the same weakness: a bad uid hides the plugin. User data nested in the custom data also gives different results from the same text supplied directly, when its plugin is missing or empty.

Each bad value should cost only its own setting, with the usual console line for each bad uid, tags, structure or gateway. The same user data text should always give the same uid and plugin, with no plugin meaning an empty string.

The method parseCustomData reads uid, tags, structure and gateway one after another with no protection between them. The comment above them says so outright: a cast failure there skips every later key and goes to the outer catch. The header comment, meanwhile, promises isolation only for the optional keys. So the four values read first are also the ones whose failure does the most damage, which is the wrong way round.

Take custom data of {"uid":{"a":1},"tags":"light","structure":"S1"}. Under the present lines the cast of uid to string throws, because an object does not convert to a string. customTags is never assigned, fillTags never runs, JSONStructure stays as it was, and the outer catch prints one line. With each key read on its own, the same input still prints that one line for uid and leaves customDataUid alone, but customTags becomes "light", fillTags runs, and JSONStructure takes the token for "S1".

The user data side has two related problems. parseUserData casts uid first and plugin second inside one try, so an unreadable uid leaves userDataPlugin at whatever it held before, even when the plugin in the text is perfectly good. This is the same fault as above on a smaller scale, and it deserves the same treatment.

The second problem is that the nested route, where custom data carries a userdata string, has its own copy of this logic and the copy disagrees. It stores uid and plugin only if the plugin is not the empty string. A missing plugin is null, which passes that test, so userDataPlugin ends up null. parseUserData turns the same missing plugin into "". Code that compares the plugin with "" therefore gets a different answer depending on which route the text took.

An empty plugin is worse in the nested route. Suppose the parameter already holds uid "12" and plugin "dimmer", and the nested text is {"uid":"77","plugin":""}. Today userData is overwritten with the new text, but the test fails and the fields stay "12" and "dimmer", so they describe a text that is no longer there. Passing that same text to parseUserData gives "77" and "". After the change both routes give "77" and "". The program calls parseUserData and then parseCustomData on a component, so the nested text is the later word, and the fields should follow it.

I could read the empty-plugin test as a deliberate rule that nested data without a plugin must not override anything. I don't think it holds up: userData is replaced before the test is reached, and a missing plugin does override. Keeping half of that rule would preserve the mismatch. This is still a visible difference for anyone who relies on the older uid surviving an empty nested plugin, so the task states the wanted result plainly.

For the core keys I give each one its own try, which is the pattern the header already describes for the optional keys. The difference is that these failures keep being reported. Today a bad uid or bad tags value prints a console line, and going silent would make a configuration mistake harder to find. So each failing key reports through one small private method that holds the existing text unchanged, and the outer catch uses it too. Two bad keys now print two lines, where before the second was never reached.

Isolation has one trap. If the whole document is not an object, say [1], every lookup fails, and four separate tries would print four lines for one mistake. I avoid that by looking up the uid token once, outside the inner tries. A lookup by name on an object simply gives null for an absent key, so a failure there means the document itself is wrong. It goes to the outer catch, prints one line as today, and no field has been touched. Only the conversion of that token to a string happens inside the first inner try.

The call to fillTags belongs in the same try as the tags. It should run on freshly read tags and should not run when they cannot be read, which matches the current order. If fillTags itself throws, that no longer takes structure and gateway down with it. Whether the assignments to JSONStructure and JSONGateway can fail depends on how those inherited members are declared, which still has to be checked. If they are loosely typed they probably never throw, but guarding them keeps the rule uniform.

For user data I want one reader rather than two corrected copies, since two copies are how the routes drifted apart. A private method takes the text, parses it, and sets both fields, letting exceptions reach its caller. parseUserData keeps its own catch with its three console lines, and the nested route keeps the catch that already follows it. Calling parseUserData directly from the nested route would be shorter, but it is an override that subclasses may replace, and it would print a JSON error where the nested route has its own handling.

Inside that reader, the plugin is converted in a try and the uid in its finally. This lets either one fail without stopping the other, while still passing a single exception to the caller. If both are bad, the exception from uid is the one that surfaces, which is also the one parseUserData reports today. Collecting failures in a list would do the same with more machinery. Both tokens are looked up before the try, so a text that is not an object changes neither field.

With the text {"uid":{"a":1},"plugin":"dimmer"} and an earlier plugin of "", parseUserData today throws on uid, logs, and leaves the plugin at "". With the new reader the plugin becomes "dimmer", the uid keeps its earlier value, and the exception still arrives to be logged once. With the values swapped, so that only the plugin is bad, the uid is stored and the old plugin stays, exactly as parseUserData behaves now.

Some behaviour I deliberately leave alone. A missing uid still becomes null on both routes. A JSON null still changes nothing. A nested text that is not valid JSON still ends up in userData with the two fields as they were, because userData is assigned before the parse; altering that is a separate question. Three comments become false and need rewording: the header, the one in the outer catch about fields assigned before the failure, and the one in parseUserData about what the fields keep.

Tests should pin down the isolation by making uid an object and checking tags and structure, then making tags an object and checking uid and gateway, with one console line each time. An array as the whole document should print a single line and change nothing. For user data, I would run the same texts through both routes, with the plugin present, missing, empty and unreadable, and require equal uid and plugin from the same starting values. The missing case should expect "" and never null.

@@ -2,8 +2,9 @@
  * Defines a parameter component that can be switched on or off, and that loads its settings from
  * JSON custom data and user data into inherited fields. ON, OFF and the conditional variants pick
  * a subclass by the stored EVEComponentType and call that subclass's updateValue. parseCustomData
- * reads core keys first, then reads optional keys each in its own try, so a bad optional key does
- * not stop the others. parseUserData reads only the uid and plugin from userData.
+ * reads every key in its own try, so one bad key does not stop the others. A bad uid, tags,
+ * structure or gateway value is logged; the optional keys after them fail silently. User data
+ * yields only the uid and plugin, by the same rules when it is nested in the custom data.
  */
 using System;
 using Logic.Components.EVE;
@@ -151,14 +152,50 @@
                 {
                     return;
                 }
-                // These four keys have no inner try. A cast failure here skips every later key and
-                // goes straight to the outer catch.
-                this.customDataUid = (string)data["uid"];
-                this.customTags = (string)data["tags"];
-                // Runs after customTags is assigned, so it works on the newly read tags.
-                this.fillTags();
-                this.JSONStructure = data["structure"];
-                this.JSONGateway = data["gateway"];
+                // Looking up a key fails only when the document is not an object. Nothing can be
+                // read from it then, so this one lookup is left to the outer catch.
+                dynamic uidToken = data["uid"];
+
+                // Each core key has its own try and its own log line. An unreadable value leaves
+                // its field as it was and does not stop the keys after it.
+                try
+                {
+                    this.customDataUid = (string)uidToken;
+                }
+                catch (Exception e)
+                {
+                    this.reportCustomDataError(e);
+                }
+
+                try
+                {
+                    this.customTags = (string)data["tags"];
+                    // Runs after customTags is assigned, so it works on the newly read tags. It is
+                    // skipped when the tags cannot be read.
+                    this.fillTags();
+                }
+                catch (Exception e)
+                {
+                    this.reportCustomDataError(e);
+                }
+
+                try
+                {
+                    this.JSONStructure = data["structure"];
+                }
+                catch (Exception e)
+                {
+                    this.reportCustomDataError(e);
+                }
+
+                try
+                {
+                    this.JSONGateway = data["gateway"];
+                }
+                catch (Exception e)
+                {
+                    this.reportCustomDataError(e);
+                }
 
                 try
                 {
@@ -201,19 +238,9 @@
                     if (jsonUserdata != null && jsonUserdata != "")
                     {
                         this.userData = jsonUserdata;
-                        dynamic data2 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(userData);
-                        if (data2 != null)
-                        {
-                            var userDataPlugin = (string)data2["plugin"];
-                            // A missing plugin gives null, which passes this test. So
-                            // userDataPlugin can end up null here, whereas parseUserData replaces
-                            // null with "".
-                            if (userDataPlugin != "")
-                            {
-                                this.userDataPlugin = userDataPlugin;
-                                this.userDataUid = (string)data2["uid"];
-                            }
-                        }
+                        // userData has just been replaced, so the uid and plugin must follow it,
+                        // even when the new text names no plugin.
+                        this.readUserDataKeys(jsonUserdata);
                     }
                 }
                 catch
@@ -223,11 +250,54 @@
             }
             catch (Exception error)
             {
-                // Fields assigned before the failure keep their new values; only the keys after it
-                // are skipped.
-                Console.WriteLine("Custom data parse error, check " + this.parameterID + " " + error.Message);
-            }
-
+                // Reached only when the text is not valid JSON or is not an object. No field has
+                // been changed at that point.
+                this.reportCustomDataError(error);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the console line for custom data, or a single core key of it, that could not be
+        /// read.
+        /// </summary>
+        private void reportCustomDataError(Exception error)
+        {
+            Console.WriteLine("Custom data parse error, check " + this.parameterID + " " + error.Message);
+        }
+
+        /// <summary>
+        /// Reads the uid and plugin from a user data text. It serves both parseUserData and the
+        /// text nested in the custom data, so the same text always gives the same fields. A missing
+        /// plugin becomes "". Failures are thrown, and the caller decides whether to log them.
+        /// </summary>
+        private void readUserDataKeys(string userDataText)
+        {
+            dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(userDataText);
+            // A JSON null leaves both fields untouched.
+            if (data == null)
+            {
+                return;
+            }
+
+            // A text that is not an object fails on these lookups, before either field changes.
+            dynamic uidToken = data["uid"];
+            dynamic pluginToken = data["plugin"];
+
+            try
+            {
+                var plugin = (string)pluginToken;
+                if (plugin == null)
+                {
+                    plugin = "";
+                }
+                this.userDataPlugin = plugin;
+            }
+            finally
+            {
+                // Runs even when the plugin cannot be read, so neither value hides the other.
+                this.userDataUid = (string)uidToken;
+            }
         }
 
         public override void parseUserData()
@@ -238,21 +308,12 @@
 
             try
             {
-                dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(this.userData) as dynamic;
-                if (data != null)
-                {
-                    this.userDataUid = (string)data["uid"];
-                    this.userDataPlugin = (string)data["plugin"];
-                    if (this.userDataPlugin == null)
-                    {
-                        this.userDataPlugin = "";
-                    }
-                }
+                this.readUserDataKeys(this.userData);
             }
             catch (Exception e)
             {
                 // Logs the raw userData before the message, so the offending text can be seen. The
-                // uid and plugin fields keep whatever was assigned before the failure.
+                // uid or plugin that could not be read keeps its earlier value.
                 Console.WriteLine("JSON error");
                 Console.WriteLine(this.userData);
                 Console.WriteLine(e.Message);
